The settings tests leave several promises of the settings screen unchecked. The restart test never checks that the chosen language survives a restart. The language test only switches once and never switches back. Nothing shows that compacting keeps the thumbnails of books that are still in the library. The per-comic effects check does not prove that the global default is left alone or that the comic's own value outlives a restart. Nothing checks that an open drawer follows a language change. These cases should be covered so that regressions in them get caught.

The restart test changes theme, EPUB font size, magnifier zoom, end-of-comic action and default brightness. It then builds a second provider on the same database and reads everything back. The one setting a user is most likely to notice after a restart is the language, and it is not among them. A user who picks French and restarts expects French again. They expect it both as the selected entry in the list and as the texts the app shows. I will select French before the restart and keep the index it gives. After the restart I will check the restarted view model's LanguageIndex and the Code of the language at that index. I will also check that the restarted provider's LocalizationService returns "Réglages" for settings.title.

That last check needs the provider itself rather than only the view model. So I keep the result of Host.Build(_data) in a variable and resolve both services from it. I also assert that the French index is not -1. FindIndex returns -1 when the code is missing, and I don't want the check to pass just because both sides are -1.

Take the input of selecting "fr". Under the current lines the restart test says nothing about language, so a store that forgot it would still pass. Under the new lines, the index of "fr" in Languages must come back. The restarted LocalizationService must also map settings.title to "Réglages", because that is the value the language test already pins for French.

The language test switches to French and checks the translated settings title and the library tab's title. It also checks that the reader tab keeps "Test Book". It never switches back. A tab title that is translated once and then frozen would pass today. I will select "en" again and check three things: settings.title is no longer "Réglages", the library tab's title is neither "Bibliothèque" nor empty, and the reader tab is still "Test Book". I avoid asserting the exact English strings for these two keys because the file does not pin them anywhere. Checking against the French values pins the switch-back without guessing at text.

The clearing test ends by filling "gone.cbz" with forty large thumbnails and demanding that compaction shrink the file below a quarter of its size. Its comment says compaction purges the thumbnails of books not in the library. That only tests one half of the rule. A compaction that wiped every thumbnail would pass just as well, and users would lose every cover they had.

I will add a separate test that opens the CBZ, so it is in the library. It saves a thumbnail under the reader's ComicPath and another under "gone.cbz", then runs CompactDatabaseCommand. It then asserts that the library book's bytes come back unchanged, that "gone.cbz" returns null, and that IsDatabaseBusy is false.

I save at index 999 rather than 0. Opening a comic may well generate real thumbnails for its first pages in the background. A real cover at index 0 could overwrite my three bytes and make the test flaky for reasons unrelated to compaction. I keep the thumbnail key as reader.ComicPath because that is how the drawer test already looks the comic up in LibraryRepository. The thumbnail store probably keys by the same path, but that still has to be checked.

The drawer test ends with the per-comic part. It clicks "This comic", sets ComicBrightness to 150, and checks both reader.Brightness and the record read through the current provider's LibraryRepository. Two things a user relies on go unchecked there. First, changing one comic must not move DefaultBrightness, which applies to every other comic. Second, the stored value must come from the database, not from anything that provider holds in memory.

I will capture DefaultBrightness before the click and assert it is unchanged afterwards. I will also read the comic's ImageSettings.Brightness through a fresh Host.Build(_data), the same restart device the first test uses. With the current lines, a view model that wrote 150 into the default and the comic record together would pass. With the new lines it fails on the DefaultBrightness equality.

The last gap concerns language again, this time inside the drawer while it is open. The language test only checks the service and the tab titles. A drawer whose labels were bound once at construction would keep showing "Cover size" after a switch to French, and nothing would notice.

I will add a test that shows the main window with English selected, toggles the drawer and confirms "Cover size" is shown. It then selects "fr" and settles, and checks that "Cover size" is gone and that the drawer still shows some text. The non-empty check makes sure the drawer did not simply disappear. Finally it switches back to "en" and expects "Cover size" again.

That new test needs the same "visible, non-null TextBlock texts" query the drawer test defines as a local function. Copying the query would let the two drift apart. I will lift it into a private static helper next to SelectLanguage that takes the drawer, and move its explanatory comment with it. The drawer test keeps its local Shown, which now simply calls the helper. All of its existing checks stay word for word, so no assertion is dropped or loosened.

I considered a theory over several zoom values to pin the rounding of MagnifierZoom. The only rounding the file establishes is 3.14 coming back as 3.1, and other cases would rest on a rounding mode that nothing here shows. Likewise, clearing an already empty cache would need a "0 thumbnails" message whose exact wording and plural form I cannot pin. Both ideas stay out, and every new check rests on values the file already states or on values read from the app itself.

None of this touches production code. Every member used is already called in the file the same way. That covers SelectLanguage, Languages and its Code, LanguageIndex, LocalizationService's indexer, ThumbnailCacheRepository's SaveThumbnail and GetThumbnail, CompactDatabaseCommand, IsDatabaseBusy, DefaultBrightness, ComicBrightness, LibraryRepository.GetByPath, Host.Build, ShowMainWindow, Settle, Toggle and Find. ElementAt comes from LINQ, which the file already uses through ToList and OfType without an explicit import, so no new using is needed.

@@ -27,6 +27,10 @@
     private void SelectLanguage(string code) =>
         _settings.LanguageIndex = _settings.Languages.ToList().FindIndex(l => l.Code == code);
 
+    // Lists the visible, non-null texts in the drawer, so each check sees only the selected tab.
+    private static List<string> ShownTexts(SettingsDrawerView drawer) => drawer.GetVisualDescendants().OfType<TextBlock>()
+        .Where(t => t.IsEffectivelyVisible && t.Text != null).Select(t => t.Text!).ToList();
+
     [AvaloniaFact]
     public void Changed_settings_come_back_after_a_restart()
     {
@@ -35,10 +39,14 @@
         _settings.MagnifierZoom = 3.14;
         _settings.EndOfComicActionIndex = 2;
         _settings.DefaultBrightness = 120;
+        SelectLanguage("fr");
+        var french = _settings.LanguageIndex;
+        Assert.NotEqual(-1, french);
 
         // A second provider on the same database file stands for a restart, so values must come
         // back from storage.
-        var restarted = Host.Build(_data).GetRequiredService<SettingsViewModel>();
+        var provider = Host.Build(_data);
+        var restarted = provider.GetRequiredService<SettingsViewModel>();
 
         Assert.Equal(1, restarted.ThemeIndex);
         Assert.Equal(22, restarted.EpubFontSize);
@@ -49,6 +57,10 @@
         // Read straight from SettingsRepository, the stored value for index 2 is
         // EndOfComicBehavior.None.
         Assert.Equal(EndOfComicBehavior.None, new SettingsRepository(new AppDatabase(_data.DbPath)).Load().EndOfComicAction);
+        // The language comes back as the selected entry and is applied to the texts at start.
+        Assert.Equal(french, restarted.LanguageIndex);
+        Assert.Equal("fr", restarted.Languages.ElementAt(restarted.LanguageIndex).Code);
+        Assert.Equal("Réglages", provider.GetRequiredService<LocalizationService>()["settings.title"]);
     }
 
     [AvaloniaFact]
@@ -66,6 +78,13 @@
         // The reader tab keeps the book's own title, while the library tab's title is translated.
         Assert.Equal("Test Book", main.Tabs[0].Title);
         Assert.Equal("Bibliothèque", main.Tabs[1].Title);
+
+        // Switching back undoes the translation, and the reader tab still keeps the book's title.
+        SelectLanguage("en");
+        Assert.NotEqual("Réglages", loc["settings.title"]);
+        Assert.NotEqual("Bibliothèque", main.Tabs[1].Title);
+        Assert.False(string.IsNullOrEmpty(main.Tabs[1].Title));
+        Assert.Equal("Test Book", main.Tabs[0].Title);
     }
 
     [AvaloniaFact]
@@ -93,6 +112,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Compacting_keeps_the_thumbnails_of_books_in_the_library()
+    {
+        var main = _vm;
+        await main.OpenComicAsync(_data.Cbz());
+        var path = main.ActiveTab!.Reader!.ComicPath;
+        var thumbs = _services.GetRequiredService<ThumbnailCacheRepository>();
+        // A high page index keeps these bytes clear of any thumbnail the reader makes itself.
+        thumbs.SaveThumbnail(path, 999, new byte[] { 1, 2, 3 });
+        thumbs.SaveThumbnail("gone.cbz", 999, new byte[] { 4, 5, 6 });
+
+        await _settings.CompactDatabaseCommand.ExecuteAsync(null);
+
+        // Only the book that is not in the library loses its thumbnail.
+        Assert.Equal(new byte[] { 1, 2, 3 }, thumbs.GetThumbnail(path, 999));
+        Assert.Null(thumbs.GetThumbnail("gone.cbz", 999));
+        Assert.False(_settings.IsDatabaseBusy);
+    }
+
+    [AvaloniaFact]
     public async Task The_drawer_shows_each_tab_and_the_comic_tab_changes_that_comic()
     {
         var window = ShowMainWindow(_services);
@@ -103,10 +141,7 @@
         _settings.Toggle();
         Settle();
         var drawer = window.Find<SettingsDrawerView>();
-        // Lists the visible, non-null texts in the drawer, so each check sees only the selected
-        // tab.
-        List<string> Shown() => drawer.GetVisualDescendants().OfType<TextBlock>()
-            .Where(t => t.IsEffectivelyVisible && t.Text != null).Select(t => t.Text!).ToList();
+        List<string> Shown() => ShownTexts(drawer);
 
         // The first tab, open by default, shows "Cover size".
         Assert.Contains("Cover size", Shown());
@@ -129,6 +164,7 @@
         Assert.Contains("Column width", Shown());
 
         // Switches the comic tab to effects for the open comic only.
+        var defaultBrightness = _settings.DefaultBrightness;
         window.Click(drawer.Find<Button>(b => b.Content as string == "This comic"));
         Assert.Contains("Effects for this comic", Shown());
         _settings.ComicBrightness = 150;
@@ -136,5 +172,30 @@
         // The per-comic brightness applies to the open reader at once and is stored in that
         // comic's library record.
         Assert.Equal(150, _services.GetRequiredService<LibraryRepository>().GetByPath(reader.ComicPath)!.ImageSettings!.Brightness);
+        // The default for other comics stays as it was, and the comic's own value outlives a
+        // restart.
+        Assert.Equal(defaultBrightness, _settings.DefaultBrightness);
+        Assert.Equal(150, Host.Build(_data).GetRequiredService<LibraryRepository>().GetByPath(reader.ComicPath)!.ImageSettings!.Brightness);
+    }
+
+    [AvaloniaFact]
+    public void The_open_drawer_follows_the_selected_language()
+    {
+        var window = ShowMainWindow(_services);
+        SelectLanguage("en");
+        _settings.Toggle();
+        Settle();
+        var drawer = window.Find<SettingsDrawerView>();
+        Assert.Contains("Cover size", ShownTexts(drawer));
+
+        // The open drawer redraws its labels in French without being closed first.
+        SelectLanguage("fr");
+        Settle();
+        Assert.DoesNotContain("Cover size", ShownTexts(drawer));
+        Assert.NotEmpty(ShownTexts(drawer));
+
+        SelectLanguage("en");
+        Settle();
+        Assert.Contains("Cover size", ShownTexts(drawer));
     }
 }
